When an offering is saved with a start or end time that cannot be read as a time of day, such as "8 Uhr" or "99", nobody is told. The text is accepted as it stands, and if either value is unreadable the check that the end follows the start is silently skipped. Saving should be refused, with a message saying which of the two times is wrong and what format is expected. Blank times and whole hours like "8" stay allowed. A message about the times should also disappear once the user corrects one of them.

The time check in SaveAsync is one long condition: both fields non-blank, both parse through TryParseTime, and the end not later than the start. Only when all of that holds does the user see "Das Ende muss nach dem Beginn liegen." A failed parse makes the condition false, which is treated the same as a pair of times in good order. The comment inside the block says as much: if either value does not parse, the check is skipped and the trimmed text is stored.

The attribute on the field looks as if it guards the format, because its message is "Die Uhrzeit hat das Format HH:mm", but it is a MaxLength of 5 and looks at nothing except length. So a short piece of nonsense passes the attribute and then passes the order check by failing to parse. That is the cause: a parse failure is a finding in its own right, and the present condition has no branch for it.

Take a start of "8 Uhr" and an end of "7:00". The start has five characters, so the length cap is satisfied. TryParseTime fails on it, the condition short-circuits, and the save carries on with an unreadable start. With the new lines the start is examined alone, the parse fails, and SaveAsync returns false with a message that quotes "8 Uhr", calls it the Beginn, and asks for HH:mm or an empty field. If the user then types "8:00", the parse succeeds and the order check runs, so the inverted pair is caught as well.

A second gap sits in TryParseTime. It turns any bare integer into hours without a limit, so "99" becomes ninety-nine hours and counts as a valid time, and "-1" becomes a negative one. If unreadable text is going to be refused, letting these through would be odd. I therefore have the helper accept a value only from zero up to, but not including, one day. A start of "99" with a blank end is accepted today and gets the new message afterwards; "8" still reads as eight hours and "8:30" still goes to TimeSpan.TryParse.

I consider putting a regular expression attribute on the two fields instead, since attribute validation already runs first in SaveAsync. That would put the definition of a time in a pattern beside the helper, and the two could drift apart: the helper takes "8", while a pattern for HH:mm would not unless written with care. Keeping the decision in TryParseTime means the format check and the order check agree by construction. It also lets the message name the offending text, which a fixed attribute message does not do.

The two times are checked separately, start first, and the user sees one message at a time. CustomErrorMessage holds a single message, so this fits how it already works. Once both are read, I keep them as nullable TimeSpan values and compare end with start directly. A lifted comparison with a null operand is false, so a blank start or a blank end still skips the order check, as it should. Equal times are still refused, because the comparison remains less than or equal.

A message about a time should not linger after the user has fixed the field. Changing the day or the type clears CustomErrorMessage through the generated change hooks, but nothing equivalent is described for the times, so the order message stays up until the next save. I give StartTime and EndTime the same hook. They clear the message for any new value, blank included, because an empty time is a legitimate correction. The comment on the message property, which lists what clears it, has to mention the times too.

There is one consequence to accept knowingly. An offering that already carries an unreadable time can no longer be saved until that field is corrected or emptied, even if the user came to change something else. OfferingViewModel opens existing offerings with Initialize(SelectedOffering, true), so this can come up in ordinary use. I think it is right: the message says exactly what to do. An end of "24" is also refused now, since it is not a time of day in HH:mm.

The refusals happen before the capacity is parsed and, by the method's own summary, before anything is written to the entity, so there is nothing to roll back. The stored text is not normalised either: I only decide whether it is acceptable, and "8" is not rewritten as "08:00". That keeps the saved format out of this change.

Tests should pin down that "8 Uhr", "8:75", "99" and "-1" are refused in each field, with a message naming the right one, and that neither add nor update is called. They should also confirm that blank times, "8" and "8:30" save, that "12:00" to "11:30" still gives the order message, and that changing either time afterwards sets CustomErrorMessage to null.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// This attribute has no NotifyDataErrorInfo, so it is only checked by
-        /// ValidateAllProperties in SaveAsync. It only caps the length; SaveAsync tests the order
-        /// of the times with TimeSpan.TryParse.
+        /// ValidateAllProperties in SaveAsync. It only caps the length; SaveAsync checks that each
+        /// time can be read and that the end follows the start.
         /// </summary>
         [ObservableProperty]
         [MaxLength(5, ErrorMessage = "Die Uhrzeit hat das Format HH:mm")]
@@ -149,7 +149,7 @@
         [ObservableProperty] private string _windowTitle = "Neues Angebot erfassen";
         /// <summary>
         /// Holds one message for checks that attributes cannot express. Editing the acronym, name,
-        /// day or type clears it.
+        /// day, type or one of the times clears it.
         /// </summary>
         [ObservableProperty] private string? _customErrorMessage;
         [ObservableProperty] private bool _canContinue;
@@ -234,6 +234,19 @@
         /// Clears the message because the duplicate-acronym check depends on the day.
         /// </summary>
         partial void OnSelectedDayChanged(Day value)
+        {
+            CustomErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Clears the message for blank text too, because an empty time is a valid correction.
+        /// </summary>
+        partial void OnStartTimeChanged(string value)
+        {
+            CustomErrorMessage = null;
+        }
+
+        partial void OnEndTimeChanged(string value)
         {
             CustomErrorMessage = null;
         }
@@ -397,8 +410,8 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order: attribute validation, duplicate acronym, time order
-        /// and capacity. Only after all of them pass does it write to the entity. A false result
+        /// Runs the checks in a fixed order: attribute validation, duplicate acronym, time format,
+        /// time order and capacity. Only after all of them pass does it write to the entity. A false result
         /// always comes with a message, from validation errors or CustomErrorMessage.
         /// </summary>
         private async Task<bool> SaveAsync()
@@ -426,14 +439,35 @@
                 return false;
             }
 
+            // Validate time format
+            TimeSpan? start = null;
+            if (!string.IsNullOrWhiteSpace(StartTime))
+            {
+                // Examples: "8:30" and "8" are accepted, while "8 Uhr" or "99" shows the message.
+                if (!TryParseTime(StartTime.Trim(), out var startTs))
+                {
+                    CustomErrorMessage = $"Der Beginn \"{StartTime.Trim()}\" ist keine gültige Uhrzeit. Bitte verwenden Sie das Format HH:mm oder lassen Sie das Feld leer.";
+                    return false;
+                }
+                start = startTs;
+            }
+
+            TimeSpan? end = null;
+            if (!string.IsNullOrWhiteSpace(EndTime))
+            {
+                if (!TryParseTime(EndTime.Trim(), out var endTs))
+                {
+                    CustomErrorMessage = $"Das Ende \"{EndTime.Trim()}\" ist keine gültige Uhrzeit. Bitte verwenden Sie das Format HH:mm oder lassen Sie das Feld leer.";
+                    return false;
+                }
+                end = endTs;
+            }
+
             // Validate time logic
-            if (!string.IsNullOrWhiteSpace(StartTime) && !string.IsNullOrWhiteSpace(EndTime)
-                && TryParseTime(StartTime.Trim(), out var startTs) && TryParseTime(EndTime.Trim(), out var endTs)
-                && endTs <= startTs)
+            if (end <= start)
             {
                 // Example: a start of "12:00" and an end of "11:30" is rejected, and so are equal
-                // times. If either value does not parse, this check is skipped and the trimmed
-                // text is stored.
+                // times. If either time is blank, the comparison is false and the check passes.
                 CustomErrorMessage = "Das Ende muss nach dem Beginn liegen.";
                 return false;
             }
@@ -565,16 +599,20 @@
         }
 
         /// <summary>
-        /// Reads a bare number as whole hours; other text is parsed by TimeSpan.TryParse.
+        /// Reads a bare number as whole hours; other text is parsed by TimeSpan.TryParse. Only
+        /// values from 0:00 up to, but not including, 24 hours count as a time of day.
         /// </summary>
         private static bool TryParseTime(string text, out TimeSpan value)
         {
             if (int.TryParse(text, out var hours))
             {
                 value = TimeSpan.FromHours(hours);
-                return true;
-            }
-            return TimeSpan.TryParse(text, out value);
+            }
+            else if (!TimeSpan.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
         }
 
         /// <summary>
